After the two jumping workers of a processor build walk off screen, they are remembered on the wrong side. A worker who left by one edge can next walk in from the other. Their remembered side should match the edge they used, so worker traffic looks continuous.

OnPreBuildProcess sends worker 1 out through leftOutPos and worker 2 out through rightOutPos, whatever side each of them was on before. CreateJumpWorker subscribes the shared OnWorkerRunFinish handler, and the comment there says that the side flips on finish. A flip is only right when a worker crosses the scene and leaves by the edge opposite the one it is recorded on. These workers start beside the processor and always leave by a fixed edge, so the flip records the right side only by luck. The next random walk probably picks its entry edge from personsInLeftSide, and that is where the jump from one edge to the other shows.

Take personsInLeftSide holding only 1. Under the present lines worker 1 walks out left and is flipped to the right, while worker 2 walks out right and is flipped to the left, so the list ends as only 2 and both are wrong. If I record the side opposite the exit before the walk starts, worker 1 is taken out of the list and worker 2 is put in. The same flip then leaves only 1, which matches the edges they used. Starting from an empty list, the present lines end with both ids on the left; the new ones again end with only 1.

I considered a separate finish handler for jumping workers, but teardown code elsewhere probably unsubscribes OnWorkerRunFinish by name, so a second handler would need the same care in each of those places. Setting the side beforehand keeps one handler and one rule. I also prefer passing the exit as a left or right choice and deriving outPos from it, since comparing positions to guess the edge would be fragile. The method is private and its two calls sit in OnPreBuildProcess, whose own signature stays as it is.

Removing the id before any add keeps it from being entered twice. If a jumping worker is torn down before it finishes, no flip follows and it stays recorded opposite its planned exit; it was still in mid-scene, so neither edge is more correct. A test should run both workers to the end from several starting lists and check that 1 is on the left and 2 is not.

@@ -401,20 +401,22 @@
 		if(processorId % PAGE_SIZE == 1) {
 			lastPosLeftPos.x += DISTANCE_POS;
 		}
-		CreateJumpWorker (1, lastPosLeftPos, new Vector3 (0, 0, 0), leftOutPos.localPosition);
+		CreateJumpWorker (1, lastPosLeftPos, new Vector3 (0, 0, 0), true);
 		Vector3 lastPosRightPos = localPosInPage + offset + sizeOfProcessor;
 		if(processorId % PAGE_SIZE == 0) {
 			lastPosRightPos.x -= DISTANCE_POS;
 		}
-		CreateJumpWorker (2, lastPosRightPos, new Vector3 (0, 180f, 0), rightOutPos.localPosition);
-	}
-
-	/// <summary>
-	/// Chains three actions: a stay, then jumpNumber jumps, then a walk to outPos. The worker
-	/// leaves the free list and replaces any running worker with the same id.
-	/// </summary>
-	private void CreateJumpWorker(int workerId, Vector3 initPos, Vector3 initRotation, Vector3 outPos)
-	{
+		CreateJumpWorker (2, lastPosRightPos, new Vector3 (0, 180f, 0), false);
+	}
+
+	/// <summary>
+	/// Chains three actions: a stay, then jumpNumber jumps, then a walk out through the left or
+	/// right edge, chosen by exitLeft. The worker leaves the free list and replaces any running
+	/// worker with the same id.
+	/// </summary>
+	private void CreateJumpWorker(int workerId, Vector3 initPos, Vector3 initRotation, bool exitLeft)
+	{
+		Vector3 outPos = exitLeft ? this.leftOutPos.localPosition : this.rightOutPos.localPosition;
 		List<WAction> actions = new List<WAction> ();
 		WAction stayDelayAction = new WAction (Worker.State.Stay, 1, false, Vector3.zero, 0, 2);
 		actions.Add (stayDelayAction);
@@ -430,6 +432,12 @@
 		WorkerAction workerController = instance.GetComponent<WorkerAction>();
 		workerController.Set(workerId, actions);
         workerController.SetLocalEulerAngles(initRotation);
+		// Record the side opposite the exit, so the flip on finish leaves the worker on the side
+		// it walked out by.
+		this.personsInLeftSide.Remove (workerId);
+		if (!exitLeft) {
+			this.personsInLeftSide.Add (workerId);
+		}
 		// On finish, the id returns to the free list and its side flips.
 		workerController.onFinish += this.OnWorkerRunFinish;
 		workerController.StartNow();
